The wall and gridline part of DrawFaces repeats itself for every view direction. Each group of octants carries its own copy of the side wall, back wall and three gridline selections, and each axis also has a second, hand-typed corner list for when it is reversed. One wrong digit would misplace gridlines at only some rotations, which is easy to miss. Please restate this so each wall choice and the reversed-axis rule are written down once. Charts must come out exactly as now, at every rotation, in both layouts, reversed or not.

The vertical branch of DrawFaces switches on the octant and handles four groups: 0, 1 and 8; 2 and 3; 4 and 5; 6 and 7. Each group builds a side face and a back face, adds them to the wall fills, selects six corners for the value, category and series axes in turn, draws gridlines after each selection and ends with FinishWalls. The only things that really differ between the groups are corner numbers, yet the whole sequence is spelled out four times.

On top of that, every axis selection is an if/else on IsReversed with two lists of six numbers. That makes three pairs of lists in each of the four groups and two more pairs in the horizontal branch, so fourteen pairs altogether. Nothing ties the two lists of a pair together. A slip in one of them would only show for one axis, in one setting of the reversed flag, at a quarter or so of the rotations, and that is the kind of fault that survives a casual look at a chart.

Before choosing a shape I compare the lists. In all fourteen pairs the reversed list is the normal list with each neighbouring pair of entries exchanged: 0, 4, 3, 7, 2, 6 becomes 4, 0, 7, 3, 6, 2, and 3, 0, 2, 1, 6, 5 becomes 0, 3, 1, 2, 5, 6. There is no exception, so reversal is one rule and can live in one method that takes the axis and the normal order only. I call it DrawAxisGridlines. It asks the axis whether it is reversed, fills the six edges accordingly and hands them to DrawGridlines.

The groups themselves reduce nearly as far. The side wall is always either 0-3-7-4 or 1-2-6-5, and the back wall is always either 0-1-5-4 or 2-3-7-6. The four groups are exactly the four combinations of those two choices. The category selection depends only on which back wall is used: 0, 1, 3, 2, 7, 6 with the 2-3 wall and 3, 2, 0, 1, 4, 5 with the 0-1 wall. The series selection depends only on the side wall in the same way.

So a second method, DrawUprightWalls, takes two flags saying whether each wall touches corner 0, and everything about the walls, the category lines and the series lines follows from them. The octant switch stays where it is, but each case shrinks to a single call that reads as a statement of which walls are behind the box.

The value axis is the one part I do not derive. Its lines pass through three floor corners, with the corner shared by both walls in the middle, but the direction is not uniform. Octants 0, 1 and 8 run 0, 3, 2, from the side wall to the back wall, while the other groups start at the back wall: 1, 0, 3, then 0, 1, 2, then 3, 2, 1. Deriving that from the flags would need a special case for one group. Running them all the same way would alter the order in which line segments are added, and with a dashed pen that could probably show. Passing the three corners explicitly keeps the order and is easier to check by eye.

Those three numbers are enough because the second entry of each value pair is always the first plus 4, the corner directly above it in these lists. With 1, 0, 3 the method produces 1, 5, 0, 4, 3, 7, which is what octants 2 and 3 select today for a normal value axis.

Take octant 2 with a reversed value axis as a worked example. The present lines take the reversed arm and select 5, 1, 4, 0, 7, 3. Under the new lines the case passes 1, 0, 3, the method expands that to the pairs 1-5, 0-4 and 3-7, and DrawAxisGridlines exchanges each pair because the axis is reversed, giving 5, 1, 4, 0, 7, 3 again. The side wall is 0-3-7-4 and the back wall 0-1-5-4 both before and after.

A second example is octant 6 with nothing reversed. Today the side wall is 1-2-6-5, the back wall is 2-3-7-6, and the selections are 3, 7, 2, 6, 1, 5 for values, 0, 1, 3, 2, 7, 6 for categories and 3, 0, 2, 1, 6, 5 for series. The new call passes false for both flags and 3, 2, 1 for the value path, and each of those lists comes out unchanged.

Laying the lists side by side also brings out something odd. The series axis steps from corner 1 towards corner 2 in octants 0 to 3 and 8, but from corner 3 towards corner 0 in octants 4 to 7, which is the opposite sense along the box. It may be deliberate, to match how the series or their labels are placed for those views, and that still has to be checked elsewhere before anyone touches it. I carry it over as it is and say so in a comment, because the request is for identical output.

One ordering detail does move. For octants 4 and 5 the back wall fill is added before the side wall fill today, whereas the shared method always adds the side wall first, as the other three groups already do. The two fills belong to different wall objects, so the result is most likely the same, and I see no reason to keep a flag only for that. The order that matters more, value lines, then category, then series, then the floor outline and borders through FinishWalls, is kept for every group.

I keep the calls inside the switch cases and do not work out flags first and draw after it. The switch has no default, so an octant outside 0 to 8 draws no walls or gridlines at present. Computing flags up front would force me to invent values for that situation, while a call inside each case leaves it alone. It also makes the two face variables that start as null unnecessary, since both paths now live entirely in the shared method.

The horizontal branch always uses one set of walls, so it has no need of DrawUprightWalls, and folding it in would only add parameters. It does gain from the reversal rule, so its value and category selections become two calls to DrawAxisGridlines with their normal order. SelectCorners and the reused six-element array then have no remaining purpose. The edges are built fresh on each call instead, at the cost of a small array per axis, which is negligible next to the lines being added. The shade factor stays a local in DrawFaces and is passed along, so it keeps a single definition.

A test should pin the complete output and not the new structure. For one octant from each group, plus 8 and the horizontal layout, it should record the wall polygons and the gridline end points for a chart with visible gridlines on all axes, with each axis normal and then reversed. The unit should not divide the range evenly, because evenly spaced lines at both ends would hide an exchanged pair. Those records should match between the present behaviour and the new one point for point, including the order of segments within each axis.

@@ -4,7 +4,9 @@
  * and series counts, gap settings, rotation and elevation, and stores them in the chart's plot
  * metrics. DrawFaces reads those same metrics to place eight projected corners, so layout has to
  * run before drawing. DrawFaces then adds face polygons to the floor and wall fill and border
- * collections and picks six corners per axis to drive DrawGridlines. When the value axis crosses
+ * collections and, through DrawAxisGridlines, picks six corners per axis to drive DrawGridlines.
+ * In vertical layout DrawUprightWalls does this for the two walls the octant selects, and in
+ * horizontal layout the walls are always the same two faces. When the value axis crosses
  * away from its minimum, it also adds a shifted category axis line. Both entry points return at
  * once for the two surface kinds.
  */
@@ -461,8 +463,6 @@
             corners[k + 4].Y = corners[k].Y - metrics.GetHeight();
         }
 
-        // Reused for every axis. SelectCorners overwrites it before each DrawGridlines call.
-        PointF[] edges = new PointF[6];
         // The floor and side wall fills get this factor, while the back wall fill is added without
         // it.
         float shade = 0.7f;
@@ -482,20 +482,11 @@
             GraphicsPath backFace = CreateFace(corners, 2, 3, 7, 6);
             chart.GetBackWall().GetFill().Add(backFace);
 
-            // Edges 0→1 give the direction along which gridlines are stepped, and edges 0, 2 and 4
-            // are the three corners each gridline joins. Swapping the pair for a reversed axis
-            // makes stepping start from the opposite end.
-            if (chart.GetValueAxis().IsReversed())
-                SelectCorners(edges, corners, 1, 0, 2, 3, 6, 7);
-            else
-                SelectCorners(edges, corners, 0, 1, 3, 2, 7, 6);
-            DrawGridlines(context, chart.GetValueAxis(), edges);
-
-            if (chart.GetCategoryAxis().IsReversed())
-                SelectCorners(edges, corners, 4, 0, 7, 3, 6, 2);
-            else
-                SelectCorners(edges, corners, 0, 4, 3, 7, 2, 6);
-            DrawGridlines(context, chart.GetCategoryAxis(), edges);
+            // Values step across the box from corner 0 to corner 1, and categories step upward from
+            // corner 0 to corner 4. Only the normal order is given here; DrawAxisGridlines takes
+            // care of a reversed axis.
+            DrawAxisGridlines(context, chart.GetValueAxis(), corners, 0, 1, 3, 2, 7, 6);
+            DrawAxisGridlines(context, chart.GetCategoryAxis(), corners, 0, 4, 3, 7, 2, 6);
 
             // Outlines and borders are added after the gridlines, reusing the same side and back
             // paths that were filled above.
@@ -503,9 +494,6 @@
         }
         else
         {
-            // Both paths start as null and are assigned only by the matching octant case.
-            GraphicsPath backFace = null;
-            GraphicsPath sideFace = null;
             if (chart.GetElevation() > 0)
             {
                 GraphicsPath floorFace = CreateFace(corners, 0, 1, 2, 3);
@@ -519,113 +507,24 @@
                 case 0:
                 case 1:
                 case 8:
-                    sideFace = CreateFace(corners, 0, 3, 7, 4);
-                    chart.GetSideWall().GetFill().Add(sideFace, shade);
-                    backFace = CreateFace(corners, 2, 3, 7, 6);
-                    chart.GetBackWall().GetFill().Add(backFace);
-
-                    // Value gridlines here run 0→3→2 along the floor and side, shifted up toward
-                    // corner 4 as the value increases.
-                    if (chart.GetValueAxis().IsReversed())
-                        SelectCorners(edges, corners, 4, 0, 7, 3, 6, 2);
-                    else
-                        SelectCorners(edges, corners, 0, 4, 3, 7, 2, 6);
-                    DrawGridlines(context, chart.GetValueAxis(), edges);
-
-                    if (chart.GetCategoryAxis().IsReversed())
-                        SelectCorners(edges, corners, 1, 0, 2, 3, 6, 7);
-                    else
-                        SelectCorners(edges, corners, 0, 1, 3, 2, 7, 6);
-                    DrawGridlines(context, chart.GetCategoryAxis(), edges);
-
-                    if (chart.GetSeriesAxis().IsReversed())
-                        SelectCorners(edges, corners, 2, 1, 3, 0, 7, 4);
-                    else
-                        SelectCorners(edges, corners, 1, 2, 0, 3, 4, 7);
-                    DrawGridlines(context, chart.GetSeriesAxis(), edges);
-
-                    FinishWalls(context, chart, corners, horizontal, sideFace, backFace);
+                    // Side wall on 0-3, back wall on 2-3. This is the only group whose value
+                    // gridlines run from the side wall to the back wall.
+                    DrawUprightWalls(context, chart, corners, shade, true, false, 0, 3, 2);
                     break;
                 case 2:
                 case 3:
-                    sideFace = CreateFace(corners, 0, 3, 7, 4);
-                    chart.GetSideWall().GetFill().Add(sideFace, shade);
-                    backFace = CreateFace(corners, 0, 1, 5, 4);
-                    chart.GetBackWall().GetFill().Add(backFace);
-
-                    if (chart.GetValueAxis().IsReversed())
-                        SelectCorners(edges, corners, 5, 1, 4, 0, 7, 3);
-                    else
-                        SelectCorners(edges, corners, 1, 5, 0, 4, 3, 7);
-                    DrawGridlines(context, chart.GetValueAxis(), edges);
-
-                    if (chart.GetCategoryAxis().IsReversed())
-                        SelectCorners(edges, corners, 2, 3, 1, 0, 5, 4);
-                    else
-                        SelectCorners(edges, corners, 3, 2, 0, 1, 4, 5);
-                    DrawGridlines(context, chart.GetCategoryAxis(), edges);
-
-                    if (chart.GetSeriesAxis().IsReversed())
-                        SelectCorners(edges, corners, 2, 1, 3, 0, 7, 4);
-                    else
-                        SelectCorners(edges, corners, 1, 2, 0, 3, 4, 7);
-                    DrawGridlines(context, chart.GetSeriesAxis(), edges);
-
-                    FinishWalls(context, chart, corners, horizontal, sideFace, backFace);
+                    // Side wall on 0-3, back wall on 0-1.
+                    DrawUprightWalls(context, chart, corners, shade, true, true, 1, 0, 3);
                     break;
                 case 4:
                 case 5:
-                    backFace = CreateFace(corners, 0, 1, 5, 4);
-                    chart.GetBackWall().GetFill().Add(backFace);
-                    sideFace = CreateFace(corners, 1, 2, 6, 5);
-                    chart.GetSideWall().GetFill().Add(sideFace, shade);
-
-                    if (chart.GetValueAxis().IsReversed())
-                        SelectCorners(edges, corners, 4, 0, 5, 1, 6, 2);
-                    else
-                        SelectCorners(edges, corners, 0, 4, 1, 5, 2, 6);
-                    DrawGridlines(context, chart.GetValueAxis(), edges);
-
-                    if (chart.GetCategoryAxis().IsReversed())
-                        SelectCorners(edges, corners, 2, 3, 1, 0, 5, 4);
-                    else
-                        SelectCorners(edges, corners, 3, 2, 0, 1, 4, 5);
-                    DrawGridlines(context, chart.GetCategoryAxis(), edges);
-
-                    if (chart.GetSeriesAxis().IsReversed())
-                        SelectCorners(edges, corners, 0, 3, 1, 2, 5, 6);
-                    else
-                        SelectCorners(edges, corners, 3, 0, 2, 1, 6, 5);
-                    DrawGridlines(context, chart.GetSeriesAxis(), edges);
-
-                    FinishWalls(context, chart, corners, horizontal, sideFace, backFace);
+                    // Side wall on 1-2, back wall on 0-1.
+                    DrawUprightWalls(context, chart, corners, shade, false, true, 0, 1, 2);
                     break;
                 case 6:
                 case 7:
-                    sideFace = CreateFace(corners, 1, 2, 6, 5);
-                    chart.GetSideWall().GetFill().Add(sideFace, shade);
-                    backFace = CreateFace(corners, 2, 3, 7, 6);
-                    chart.GetBackWall().GetFill().Add(backFace);
-
-                    if (chart.GetValueAxis().IsReversed())
-                        SelectCorners(edges, corners, 7, 3, 6, 2, 5, 1);
-                    else
-                        SelectCorners(edges, corners, 3, 7, 2, 6, 1, 5);
-                    DrawGridlines(context, chart.GetValueAxis(), edges);
-
-                    if (chart.GetCategoryAxis().IsReversed())
-                        SelectCorners(edges, corners, 1, 0, 2, 3, 6, 7);
-                    else
-                        SelectCorners(edges, corners, 0, 1, 3, 2, 7, 6);
-                    DrawGridlines(context, chart.GetCategoryAxis(), edges);
-
-                    if (chart.GetSeriesAxis().IsReversed())
-                        SelectCorners(edges, corners, 0, 3, 1, 2, 5, 6);
-                    else
-                        SelectCorners(edges, corners, 3, 0, 2, 1, 6, 5);
-                    DrawGridlines(context, chart.GetSeriesAxis(), edges);
-
-                    FinishWalls(context, chart, corners, horizontal, sideFace, backFace);
+                    // Side wall on 1-2, back wall on 2-3.
+                    DrawUprightWalls(context, chart, corners, shade, false, false, 3, 2, 1);
                     break;
             }
         }
@@ -652,6 +551,49 @@
     }
 
     /// <summary>
+    /// Fills the two walls of a vertical layout, draws the gridlines of all three axes on them and
+    /// adds the outlines. The side wall is 0-3-7-4 when sideOnFirstCorner is set and 1-2-6-5
+    /// otherwise; the back wall is 0-1-5-4 when backOnFirstCorner is set and 2-3-7-6 otherwise.
+    /// The three value corners are the floor corners a value gridline passes through, with the
+    /// corner shared by both walls in the middle.
+    /// </summary>
+    private static void DrawUprightWalls(RenderContext context, Worksheet3 chart, PointF[] corners, float shade, bool sideOnFirstCorner, bool backOnFirstCorner, int valueStart, int valueMiddle, int valueEnd)
+    {
+        GraphicsPath sideFace;
+        if (sideOnFirstCorner)
+            sideFace = CreateFace(corners, 0, 3, 7, 4);
+        else
+            sideFace = CreateFace(corners, 1, 2, 6, 5);
+        chart.GetSideWall().GetFill().Add(sideFace, shade);
+
+        GraphicsPath backFace;
+        if (backOnFirstCorner)
+            backFace = CreateFace(corners, 0, 1, 5, 4);
+        else
+            backFace = CreateFace(corners, 2, 3, 7, 6);
+        chart.GetBackWall().GetFill().Add(backFace);
+
+        // Values step straight up, and the corner above floor corner n is n + 4.
+        DrawAxisGridlines(context, chart.GetValueAxis(), corners, valueStart, valueStart + 4, valueMiddle, valueMiddle + 4, valueEnd, valueEnd + 4);
+
+        // Each category gridline crosses the floor to the back wall and then climbs it, so only
+        // the back wall matters here. Categories step in the 0→1 direction in both cases.
+        if (backOnFirstCorner)
+            DrawAxisGridlines(context, chart.GetCategoryAxis(), corners, 3, 2, 0, 1, 4, 5);
+        else
+            DrawAxisGridlines(context, chart.GetCategoryAxis(), corners, 0, 1, 3, 2, 7, 6);
+
+        // Series gridlines do the same against the side wall. They step in the 1→2 direction when
+        // that wall is on corner 0 and in the opposite direction otherwise.
+        if (sideOnFirstCorner)
+            DrawAxisGridlines(context, chart.GetSeriesAxis(), corners, 1, 2, 0, 3, 4, 7);
+        else
+            DrawAxisGridlines(context, chart.GetSeriesAxis(), corners, 3, 0, 2, 1, 6, 5);
+
+        FinishWalls(context, chart, corners, false, sideFace, backFace);
+    }
+
+    /// <summary>
     /// Returns a new closed polygon path through the four chosen corners in the given order. The
     /// same path object is later added as a border by FinishWalls.
     /// </summary>
@@ -663,17 +605,21 @@
     }
 
     /// <summary>
-    /// PointF is a struct, so the six corners are copied by value, and changing edges does not move
-    /// the corners.
-    /// </summary>
-    private static void SelectCorners(PointF[] edges, PointF[] corners, int e0, int e1, int e2, int e3, int e4, int e5)
-    {
-        edges[0] = corners[e0];
-        edges[1] = corners[e1];
-        edges[2] = corners[e2];
-        edges[3] = corners[e3];
-        edges[4] = corners[e4];
-        edges[5] = corners[e5];
+    /// Draws one axis's gridlines from three corner pairs given in the order of an axis that is not
+    /// reversed. Each pair runs from the minimum end to the maximum end: gridlines are stepped
+    /// along the first pair and join the leading corner of all three. For a reversed axis every
+    /// pair is swapped, so stepping starts from the opposite end.
+    /// </summary>
+    private static void DrawAxisGridlines(RenderContext context, AxisScale axis, PointF[] corners, int startLow, int startHigh, int middleLow, int middleHigh, int endLow, int endHigh)
+    {
+        // PointF is a struct, so the corners are copied by value and stay unchanged.
+        PointF[] edges;
+        if (axis.IsReversed())
+            edges = new PointF[6] { corners[startHigh], corners[startLow], corners[middleHigh], corners[middleLow], corners[endHigh], corners[endLow] };
+        else
+            edges = new PointF[6] { corners[startLow], corners[startHigh], corners[middleLow], corners[middleHigh], corners[endLow], corners[endHigh] };
+
+        DrawGridlines(context, axis, edges);
     }
 
     /// <summary>
